When the sector index changes and the pool has no visual for the new index, the environment quietly goes missing. The previous visual has already been handed back, the image keeps its old sprite, and nothing reaches the console. We need a warning in that case. It should give the requested index and what was shown before, and say whether the index looks out of range or simply arrived before the pool was set up. We also want an optional trace of the pool sizes and of each successful environment change, off by default. Which visuals and sprites appear must not change.

The handler asks the pool for a visual with GetResource(currentIndex) and stores the result in CurrentVisual. The comment above that call already states the awkward part: an index outside the pool's range, or any index before Initialise has run, yields null. The old visual has been returned by then, so nothing is parented and the image stays as it was. The code knows this outcome exists and tells nobody when it happens.

That makes it hard to diagnose from the running game. The old scenery has gone back to the pool while EnvironmentImage still shows the sprite of the previous environment, so the two disagree. Someone looking at the screen could suspect the pool, the locators or the artwork, when the cause is one integer. The null result is the moment when the facts are at hand, so that is where the report belongs.

The two causes need different fixes. An index out of range points at the sector setup or the number of environments, while an index that arrives too early points at ordering. The selector can separate them without asking the pool anything new, because Start is where it calls Initialise. I record in HasSizedPool that this call has completed and choose the wording from it. Asking the pool for its range would make a better message, but I would have to assume a member I have not checked. So the message says the index is "probably" outside the range, which is as much as a null result supports.

The previous index matters as well, since it explains the stale sprite. EnvironmentVisual probably does not carry its own index, so I keep a nullable ShownIndex beside CurrentVisual. It becomes currentIndex once a visual is in place and null when none came back, in both cases after the message has been written, so each message still sees the old value. A plain int would need a sentinel such as -1, which could be confused with a real index from the sector.

Take index 2 on display and a change to 7 when the pool has nothing for 7. Today CurrentVisual becomes null, the sprite for 2 remains and the console is silent. With the new lines the state of the scene is the same, and the console gets "EnvironmentSelector: no visual for index 7; the index is probably outside the pool's range. Shown before: index 2." A following change to another bad index reports "Shown before: nothing", which is correct because by then no visual is held.

The other example is index 0 arriving before Start has run. Today that also ends in silence, and the environment stays empty until a later index change. With the new lines the warning reads "no visual for index 0; Start has not sized the pool yet. Shown before: nothing." I do not replay the index once the pool is ready. That would change what appears on screen, and this work is only about making the failure visible.

I considered logging every change unconditionally, but sector changes are probably part of ordinary navigation and the console would fill with routine lines. The failure is therefore always a warning, and the normal path speaks only when LogChanges is ticked. That field is public, like EnvironmentImage above it, so it can be set in the inspector, and it defaults to false. With it on, Start reports the foreground and overlay counts, and each successful change reports where it came from and where it went.

I pass the component as the log context instead of reading its name into the text. Clicking the message then leads to the right object, and the handler does not touch the name property, which throws on a destroyed component if an event still reaches it. One thing still has to be checked: whether the sector ever sends an index such as -1 to mean that nothing is selected. If it does, the warning would appear in normal use and that value would deserve an exemption, but I would not guess at one now.

Tests should pin down both warnings with their indices and causes. They should also check that a successful change logs nothing while LogChanges is false, that it logs the old and new index while it is true, and that the sprite is left alone when no visual comes back. A sequence of good index, bad index, good index is worth having, because the last trace must say the change came from "nothing" and not from the first index.

@@ -2,7 +2,8 @@
  * Swaps the environment visuals whenever the root sector's index changes. Start sizes the shared
  * pool to the number of foreground and overlay locators. Each change returns the previous visual
  * to the pool, fetches the visual for the new index and reparents its pieces onto the matching
- * locators.
+ * locators. An index that yields no visual logs a warning; LogChanges also traces the pool sizing
+ * and every successful change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,22 @@
     /// </summary>
     public Image EnvironmentImage;
 
+    /// <summary>
+    /// Log the pool sizes and every successful change. Missing visuals are always logged.
+    /// </summary>
+    public bool LogChanges;
+
     private EnvironmentVisualsPool.EnvironmentVisual CurrentVisual { get; set; }
+
+    /// <summary>
+    /// The index CurrentVisual was fetched for, or null while there is no visual.
+    /// </summary>
+    private int? ShownIndex { get; set; }
+
+    /// <summary>
+    /// Whether Start has initialised the pool, used to explain a missing visual.
+    /// </summary>
+    private bool HasSizedPool { get; set; }
 
     private void Awake()
     {
@@ -41,6 +57,13 @@
     private void Start()
     {
         VisualsPool<EnvironmentVisualsPool>.Instance.Initialise(ForegroundLocators.Length, OverlayLocators.Length);
+        HasSizedPool = true;
+
+        if (LogChanges)
+        {
+            Debug.LogFormat(this, "EnvironmentSelector: pool sized for {0} foreground and {1} overlay locators.",
+                ForegroundLocators.Length, OverlayLocators.Length);
+        }
     }
 
     private void OnSectorIndexChanged(int currentIndex)
@@ -54,7 +77,7 @@
 
         // An index outside the pool's range, or any index before Initialise has run, yields null,
         // so nothing is parented and the image stays unchanged after the old visual has been
-        // returned.
+        // returned. The else branch below logs a warning with the likely cause.
         CurrentVisual = pool.GetResource(currentIndex);
 
         if (CurrentVisual != null)
@@ -74,6 +97,34 @@
             }
 
             EnvironmentImage.sprite = CurrentVisual.Image;
+
+            if (LogChanges)
+            {
+                Debug.LogFormat(this, "EnvironmentSelector: changed from {0} to index {1}.",
+                    DescribeShownIndex(), currentIndex);
+            }
+
+            ShownIndex = currentIndex;
+        }
+        else
+        {
+            WarnMissingVisual(currentIndex);
+            ShownIndex = null;
         }
     }
+
+    private void WarnMissingVisual(int requestedIndex)
+    {
+        string cause = HasSizedPool
+            ? "the index is probably outside the pool's range"
+            : "Start has not sized the pool yet";
+
+        Debug.LogWarningFormat(this, "EnvironmentSelector: no visual for index {0}; {1}. Shown before: {2}.",
+            requestedIndex, cause, DescribeShownIndex());
+    }
+
+    private string DescribeShownIndex()
+    {
+        return ShownIndex.HasValue ? "index " + ShownIndex.Value : "nothing";
+    }
 }
